A schedule object can be edited in memory, but there is no way to go back to what the database holds short of building a new object. Callers need a public Reload() that discards unsaved edits and brings back the saved row, with DplyJobSchedule refreshed only for Metadata schedules. If the reload fails, the object must keep the values it had, not a mixture.

The object can push its state out through Update and remove its row through Delete, but nothing public goes the other way. Reading the row is the job of GetJobScheduleInfo, which is private. Once somebody has changed the name or the occurrence count and then changes their mind, or another process has saved newer values, the instance stays out of step with its row. A public Reload that runs the same read fills that gap, and it keeps a single mapping from columns to fields instead of a second copy that could drift.

Making that read repeatable exposes a weakness that hardly matters today. The present lines write each column straight into its member as it is converted: job id, then name, then recurring flag, then start date, and so on. A null in the start date column makes the cast throw after the first three members are already overwritten. When this happens during construction, nobody ever receives the object, so the half-filled state is harmless. On a live object it is not: the job adapter works out the next run time from StartDate, Recurring, Occurs and ScheduleType, and a blend of old and new values there could give a wrong run time. So I want every column converted into locals first, and the members assigned only once all conversions have succeeded.

Take a saved row with the name "Nightly" and an occurrence count of 1, loaded and then edited to "Weekly" and 7. Today those edits can only be saved or dropped along with the object; with Reload, Name is "Nightly" and Occurs is 1 again. Now take an object holding the name "Nightly" whose row has since become "Backup" with a null schStartDate. If I merely exposed the present read, the cast would throw with the name already "Backup" and the old start date still in place. With the locals, the same cast throws but the name is still "Nightly" and every other member is as it was.

A few rules have to survive unchanged. A null occurrence count still becomes -1, a null type still becomes SchType.None, and a null dplyJobSchedule on Metadata content still becomes 0. For other content types that column is not read, so its local starts from the current member value and the final assignment changes nothing; Reload therefore leaves an edited DplyJobSchedule alone there, which the method's comment should say. A missing or duplicated row surfaces as CSchedulerException, and since the members are written only when one row is found, the object is untouched in that case too.

I considered having Reload return a bool like its neighbours, but a false would hide why the read failed, so letting the exceptions through seems better. Tests should pin down the restored fields after an edit, the -1 and None fallbacks on a reload, the unchanged object after a null start date and after a deleted row, and the DplyJobSchedule difference between Metadata and other content.

@@ -240,6 +240,16 @@
             return m_oJobScheduleDA.DeleteJobSchedule(m_idJobSchedule);
         }
 
+        /// <summary>
+        /// Discards unsaved changes by reading the schedule row again. DplyJobSchedule is
+        /// refreshed only for Metadata schedules. Throws CSchedulerException when the row is
+        /// missing or duplicated; on any failure the fields keep the values they had.
+        /// </summary>
+        public void Reload()
+        {
+            GetJobScheduleInfo();
+        }
+
         #endregion
 
         #region internal methods
@@ -269,25 +279,36 @@
                 // idJob, schRecurring, schName and schStartDate have no null check, and schName
                 // and schStartDate are cast directly, so a null in any of these columns throws
                 // instead of falling back to a default.
-                m_idJob = Convert.ToInt32(oRow["idJob"]);
-                m_sName = (string)oRow["schName"];
-                m_bRecurring = Convert.ToBoolean(oRow["schRecurring"]);
-                m_dStartDate = (DateTime)oRow["schStartDate"];
+                int idJob = Convert.ToInt32(oRow["idJob"]);
+                string sName = (string)oRow["schName"];
+                bool bRecurring = Convert.ToBoolean(oRow["schRecurring"]);
+                DateTime dStartDate = (DateTime)oRow["schStartDate"];
 
                 // A null occurrence count is stored as -1.
-                m_iOccurs = (oRow["schOccurs"] != DBNull.Value) ?
+                int iOccurs = (oRow["schOccurs"] != DBNull.Value) ?
                     Convert.ToInt32(oRow["schOccurs"]) : -1;
 
                 // A null schedule type maps to SchType.None rather than failing the cast.
-                m_eSchType = (oRow["idSchType"] != DBNull.Value) ?
+                SchType eSchType = (oRow["idSchType"] != DBNull.Value) ?
                     (SchType)UtilCommons.NullToEnum(typeof(SchType), oRow["idSchType"], null) : SchType.None;
 
                 // Relies on m_eContentType having been set by InitializeMembersInternal before the
                 // load.
+                int dplyJobSchedule = m_dplyJobSchedule;
                 if (ContentType == JobContentType.Metadata)
                 {
-                    m_dplyJobSchedule = (!UtilCommons.IsNull(oRow["dplyJobSchedule"])) ? Convert.ToInt32(oRow["dplyJobSchedule"]) : 0;
+                    dplyJobSchedule = (!UtilCommons.IsNull(oRow["dplyJobSchedule"])) ? Convert.ToInt32(oRow["dplyJobSchedule"]) : 0;
                 }
+
+                // The members are assigned only after every column has been converted, so a failed
+                // Reload never leaves a mixture of old and new values.
+                m_idJob = idJob;
+                m_sName = sName;
+                m_bRecurring = bRecurring;
+                m_dStartDate = dStartDate;
+                m_iOccurs = iOccurs;
+                m_eSchType = eSchType;
+                m_dplyJobSchedule = dplyJobSchedule;
             }
             else
             {
